The KuaFu opening window is handled in several separate ways in the main window class. The enter button and the static open check each spell out the same inclusive start and end comparison, the over and open checks carry locals that are set more than once before use, and the time label builds its whole text twice for one layout. Please simplify this so the window rule and the label text are each expressed once. Boundary behaviour, hints, displayed text and the public static methods must stay as they are today.

The question "is the window open right now" is answered twice in this class. The enter-button handler compares Global.GetCorrectDateTime() with startTime and endTime, and IsKuaFuOpen does the same with two DateTime values built from kuaFuCondition.KuaFuOpenTime and KuaFuCloseTime. Both accept the exact start and the exact end. Nothing ties the two together, so someone who changes one bound, say to exclude the closing moment, can easily leave the button and the static check disagreeing.

The handler also routes its answer through a field. timeIsOpen is assigned true or false in an if/else and then tested right away by the next statement. Its own comment says it is set only inside that handler, so it holds no state that outlives the click. A field suggests that other code may depend on it, and here that suggestion is misleading. Testing the condition directly lets the field and its comment go.

The two static methods are long for what they compute. IsKuaFuOver creates an empty dtClose, sets isOver to false, assigns dtClose properly, sets isOver to false again, and then uses an if/else to copy a comparison into isOver. IsKuaFuOpen repeats that pattern with two dates. Only the final comparison matters, and a reader has to get through the repeated assignments to be sure of that.

The label has a related problem. In the branch that shows the times, the text is first built with a dash between start and end. If TMLocalization.CurLanguage is not "zh" and Context.IsDNY is set, the whole string is then built again with a line break. The format key STR_NIANYUERIDIANFEN6283 therefore stands there four times, although the two layouts differ in one separator.

I put the inclusive rule into one small private static method, IsInTimeWindow, which takes an open time and a close time. It has to be static because IsKuaFuOpen is static, and it takes both dates as arguments because the two users get them from different places: the handler from the instance fields, the static method from the static condition. It sits next to the method that already ends by returning IsKuaFuOver(), so the time questions stay close together.

The tempting shortcut is to have the handler call IsKuaFuOpen directly. I decide against it. That method reads kuaFuCondition, while the button reads startTime and endTime, and the early return of false above its comparison would become part of the button's behaviour. The battle responder assigns the static condition and hands the same object to HandleKuaFuCondition, so the values probably agree in practice, but swapping the data source is a behaviour change and does not belong in a tidy-up.

I also keep IsKuaFuOver separate instead of writing it as the negation of the window check. Before the start, the window is not open, yet it is not over either. Its rule stays a strict comparison against the close time, returned directly. Its early return of true above that comparison is untouched, as is the early return of false in IsKuaFuOpen. Both methods keep their names, signatures and visibility, which matters because the shared Global helpers call IsKuaFuOpen.

Take a window from 20:00:00 to 22:00:00 and a current time of exactly 22:00:00. Today the handler finds the start comparison at or above zero and the end comparison equal to zero, so timeIsOpen becomes true and no closed hint appears. IsKuaFuOpen gives true and IsKuaFuOver gives false. With the shared method the same two comparisons yield true, and the strict comparison still yields false. One second later, at 22:00:01, the button shows STR_SHENYUANWEIMIANWEIKAI2018, IsKuaFuOpen is false and IsKuaFuOver is true, both before and after.

For the label, I read the format once, choose the separator once and assign the text once. With "zh" as the language the separator is "-", whatever Context.IsDNY says. With another language and Context.IsDNY set it is "\n", and with another language and the flag clear it is "-" again. Those are the strings the label ends up with now. The only difference is that the dashed text is no longer assigned for a moment before the line-break version replaces it.

One small detail does shift. The present in-window check calls Global.GetCorrectDateTime() once for each bound, and the shared method reads it once and compares that value twice. The two readings could only differ by the tiny interval between the calls, so the outcome could change only if the closing moment fell exactly inside that interval. A single reading is the more sensible meaning of "now", and I accept it. I assume the clock call has no side effects, which is probably so for a time getter.

Odd inputs keep their results. If startTime and endTime are both still at tick 0, the current time is far past the end, so the window check still comes out false. If the close time is earlier than the open time, no moment can satisfy both bounds and the check stays false. IsKuaFuOpen still constructs both dates before comparing, so a tick value that DateTime rejects still throws there instead of being skipped when the start has not been reached.

Tests should pin down the boundaries: just before the start, exactly at the start, exactly at the close and one tick after it, for both IsKuaFuOpen and IsKuaFuOver. The same four moments are worth checking on the enter button with its earlier checks satisfied, since that path uses its own dates. For the label, three cases are enough: "zh", another language with Context.IsDNY set, and another language with it clear. The comments on the static methods describe these bounds already and remain correct.

@@ -179,11 +179,6 @@
     bool isComplete2 = false;
     bool isComplete3 = false;
 
-    /// <summary>
-    /// Set only inside the enter-button handler, from the current time and the startTime/endTime
-    /// window.
-    /// </summary>
-    bool timeIsOpen = false;
     private int zoneId = -1;
     /// <summary>
     /// ZhiXian task ID taken from the second field of the KuaFuEnterLevel param; stays -1 when that
@@ -545,16 +540,7 @@
                 return;
             }
 
-            if (DateTime.Compare(Global.GetCorrectDateTime(), startTime) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(), endTime) <= 0)
-            {
-                timeIsOpen = true;
-            }
-            else
-            {
-                timeIsOpen = false;
-            }
-
-            if (!timeIsOpen)
+            if (!IsInTimeWindow(startTime, endTime))
             {
                 Super.HintMainText(TMLocalization.Get("STR_SHENYUANWEIMIANWEIKAI2018"));
                 return;
@@ -925,14 +911,10 @@
         }
         else
         {
-            m_KuaFuZhanTipsContextLabel.text = startTime.ToString(TMLocalization.Get("STR_NIANYUERIDIANFEN6283")) + "-"
-                                               + endTime.ToString(TMLocalization.Get("STR_NIANYUERIDIANFEN6283"));
-
-            if (TMLocalization.CurLanguage != "zh" && Context.IsDNY)
-            {
-                m_KuaFuZhanTipsContextLabel.text = startTime.ToString(TMLocalization.Get("STR_NIANYUERIDIANFEN6283")) + "\n"
-                                                   + endTime.ToString(TMLocalization.Get("STR_NIANYUERIDIANFEN6283"));
-            }
+            string timeFormat = TMLocalization.Get("STR_NIANYUERIDIANFEN6283");
+            string separator = TMLocalization.CurLanguage != "zh" && Context.IsDNY ? "\n" : "-";
+
+            m_KuaFuZhanTipsContextLabel.text = startTime.ToString(timeFormat) + separator + endTime.ToString(timeFormat);
         }
         m_KuaFuZhanTipsTitle.text = string.Empty;
         RefreshServerList();
@@ -950,6 +932,17 @@
         }
 
         return IsKuaFuOver();
+    }
+
+    /// <summary>
+    /// True when the corrected current time lies within openTime..closeTime, both ends inclusive.
+    /// Shared by the enter button, which passes startTime and endTime, and by IsKuaFuOpen, which
+    /// passes the times of the static kuaFuCondition.
+    /// </summary>
+    private static bool IsInTimeWindow(DateTime openTime, DateTime closeTime)
+    {
+        DateTime now = Global.GetCorrectDateTime();
+        return DateTime.Compare(now, openTime) >= 0 && DateTime.Compare(now, closeTime) <= 0;
     }
 
     /// <summary>
@@ -1074,19 +1067,7 @@
             return true;
         }
 
-        DateTime dtClose = new DateTime();
-        bool isOver = false;
-        dtClose = new DateTime(kuaFuCondition.KuaFuCloseTime);
-        isOver = false;
-        if (DateTime.Compare(Global.GetCorrectDateTime(), dtClose) > 0)
-        {
-            isOver = true;
-        }
-        else
-        {
-            isOver = false;
-        }
-        return isOver;
+        return DateTime.Compare(Global.GetCorrectDateTime(), new DateTime(kuaFuCondition.KuaFuCloseTime)) > 0;
     }
 
     /// <summary>
@@ -1102,20 +1083,6 @@
             return false;
         }
 
-        DateTime dtOpen = new DateTime();
-        DateTime dtClose = new DateTime();
-        bool isOpen = false;
-        dtOpen = new DateTime(kuaFuCondition.KuaFuOpenTime);
-        dtClose = new DateTime(kuaFuCondition.KuaFuCloseTime);
-        isOpen = false;
-        if (DateTime.Compare(Global.GetCorrectDateTime(), dtOpen) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(), dtClose) <= 0)
-        {
-            isOpen = true;
-        }
-        else
-        {
-            isOpen = false;
-        }
-        return isOpen;
+        return IsInTimeWindow(new DateTime(kuaFuCondition.KuaFuOpenTime), new DateTime(kuaFuCondition.KuaFuCloseTime));
     }
 }
